If the database holds more than one alias with the same course name, the course mapping dialog shows that course several times, once per alias. Worse, saving then always fails with an exception, even when the user has fixed everything else. Each course should appear exactly once. If its aliases agree on a group, the row should show that group. If they point at different groups, the row should start unassigned and say which groups conflict, so the user makes the choice. Saving should leave each mapped course with a single alias pointing at the chosen group. "Add all" must not quietly settle such conflicts.

Today the constructor builds `Mapping` from a left join of the course set against `ctx.persongroupaliases`, ordered by course. The comment above that join already admits that a course matched by several aliases yields several rows. Each row is then tied to the list entry holding the alias's group, or to the empty entry when there is no alias. Nothing stops the alias table from holding duplicates, and nothing in this class collapses them. So the user sees the same course name twice, possibly with two different groups selected.

The real damage is in `Save`. For every row that is not on the empty entry, it looks up the course's alias with `ctx.persongroupaliases.Local.SingleOrDefault(pa => pa.alias == m.CourseName)`. With two aliases named like the course, `SingleOrDefault` throws `InvalidOperationException`. The mapping can never be saved, whatever the user picks, and the duplicates can never be cleaned up through this dialog. Callers go on to use the map after it is shown, and the import code probably looks groups up per course name, so duplicate rows for one course are confusing there too.

Here is an example with courses {"1.A", "2.B"} and two aliases, "1.A"→Prima and "1.A"→Sekunda, and no alias for "2.B". Today `Mapping` has three rows: 1.A/Prima, 1.A/Sekunda and 2.B on the empty entry. `MappingValid` is false. If the user assigns 2.B and saves, the first 1.A row hits `SingleOrDefault` over two aliases and throws. Even two aliases "1.A"→Prima and "1.A"→Prima give two identical rows and the same exception.

I want one row per course. I will drop the join and walk `courses.OrderBy(n => n)`. For each course I gather the aliases from `Local` whose `alias` equals the name exactly, keep the non-null `persongroup` references, and take the distinct ones. `Local` is already filled by the two `Load` calls, so this issues no query. The join used to enumerate the `DbSet` itself, which hit the database a second time. The comparison is plain string equality, as the join's `equals` was in memory, so case handling does not change. The ordering uses the same default comparer as `orderby c`.

With the distinct groups in hand the rule is simple. Exactly one group gives a row tied to that group's list entry, found with the same `Persongroups.Single(pg => pg.Persongroup == chosen)` lookup as before. No group gives the empty entry. Two or more give the empty entry too, and the row records the conflicting group names. I considered picking the first group silently or keeping the alphabetically first. Either would hide a data problem and could point a whole class at the wrong group without anyone noticing. Leaving the row on the empty entry makes `MappingValid` false. The Stravne imports already react to that: they show the dialog when interactive and refuse otherwise. So the user is forced to decide, and the existing validity logic does the enforcing with no new rule.

To make the conflict visible, `CoursenameAndPersongroup` gets an `AmbiguousPersongroups` string and an `IsAmbiguous` flag. The string holds the group names sorted and joined by ", ", and it is null when the aliases agreed. It describes the state at load time and is not cleared when the user picks a group. The view can keep hinting that an alias cleanup will happen on save. I also add `HasAmbiguousCourses` on the view model so the view can show a general warning. All of these are additions. Existing members keep their names and meaning, so the Bakalari, SOL, Edookit and EduPage callers compile unchanged.

Since `Distinct` works on entity instances, it relies on reference equality. That is correct here because every alias's navigation property resolves to the one tracked instance per group in this context. An alias whose `persongroup` is null counts as no group, which matches today's behaviour, where such a row landed on the empty entry. A course with one null alias and one real alias now gets a single row with the real group, instead of two rows.

`AddAll` needs a matching change. It currently walks every row on the empty entry and assigns the group named like the course, creating one if needed. An ambiguous row would be swept into that and resolved to whatever group happens to carry the course's name, or to a brand new one. That defeats the point of flagging it. I will restrict the loop to rows that are unassigned and not ambiguous, and fix the comment's example accordingly. The user can still resolve ambiguous rows by hand, including by picking a group `AddAll` just created.

`Save` must handle the course's aliases as a set. I will collect them into a list first. The first one is reused, or a new one is created when the list is empty, and it is pointed at the chosen group. Every further alias with that name goes through `ctx.persongroupaliases.Remove`. Taking the list before removing avoids modifying `Local` while enumerating it. Since there is now one row per course, each course is handled once per save. For the Prima/Prima example, saving keeps one alias pointing at Prima and deletes the other. For the Prima/Sekunda example, with Sekunda picked, the surviving alias is repointed at Sekunda and the second is deleted, all in the same single `SaveChanges`. Rows left on the empty entry are still skipped. An ambiguous course the user never resolved therefore keeps all its aliases untouched, and the `Save` summary should say so.

The new-group handling in `Save` does not change. The id-zero check and the `Contains` guard still add a group shared by several courses only once. `MappingValid`'s body is untouched, but its summary should mention that ambiguous rows start on the empty entry, because that is now why it can be false right after construction even when every course has an alias.

Deleting aliases is a change to stored data, but it is the only consistent outcome. A course name that maps to one group should have one alias. Keeping the extras would rebuild the ambiguity on the next load and defeat the fix. It does not change the shape of what is stored.

A test should pin down several things. Duplicate aliases to the same group give one row with that group and a null `AmbiguousPersongroups`. Aliases to two groups give one row on the empty entry, with the names sorted and comma-joined, and `MappingValid` false. `AddAll` leaves that row alone while still filling a plain unassigned one. `Save` after a pick leaves exactly one alias for the course, pointing at the picked group, and does not throw. A course with no alias still gets a new alias on save. An unresolved ambiguous row is left with its aliases intact.

@@ -68,8 +68,9 @@
         private void AddAll() {
             suppressMappingValid = true;
             // Example: unassigned courses "Bio" and "Chem" with a listed group "Bio" give "Bio"
-            // that group and give "Chem" a new, unsaved group appended to the list.
-            foreach (var m in Mapping.Where(mp => mp.Persongroup?.Persongroup == null)) {
+            // that group and give "Chem" a new, unsaved group appended to the list. Courses whose
+            // aliases named different groups are skipped; the user has to resolve them by hand.
+            foreach (var m in Mapping.Where(mp => mp.Persongroup?.Persongroup == null && !mp.IsAmbiguous)) {
                 // SingleOrDefault throws if more than one listed group has this name.
                 var pg = Persongroups.SingleOrDefault(p => p.Persongroup?.name == m.CourseName);
                 if (pg == null) {
@@ -98,10 +99,23 @@
         }
 
         /// <summary>
-        /// One row: a course name and the list entry chosen for it; PersongroupId is null while the
-        /// row points at the empty entry.
+        /// One row per course: a course name and the list entry chosen for it; PersongroupId is null
+        /// while the row points at the empty entry.
         /// </summary>
         public class CoursenameAndPersongroup : VMBase {
+            /// <summary>
+            /// Names of the different groups that aliases of this course pointed at when loaded,
+            /// sorted and comma separated, or null when they agreed. Such a row starts on the
+            /// empty entry; the value is kept after the user picks a group.
+            /// </summary>
+            public string AmbiguousPersongroups {
+                get; set;
+            }
+            public bool IsAmbiguous {
+                get {
+                    return AmbiguousPersongroups != null;
+                }
+            }
             public string CourseName {
                 get; set;
             }
@@ -140,24 +154,28 @@
                 ctx.persongroups.Local.OrderBy(pg => pg.name)
                 .Select(pg => new PersongroupEnvelope { Persongroup = pg })));
 
-            // Left join: a course without an alias gets a null group, and a course matched by
-            // several aliases yields several rows.
-            var x = from c in courses
-                    join a in ctx.persongroupaliases on c equals a.alias into aa
-                    from a in aa.DefaultIfEmpty()
-                    orderby c
-                    select new {
-                        course = c,
-                        persongroup = a?.persongroup
-                    };
-            // Rows are tied to the list entry holding the same group instance, which works because
-            // both come from this context; a null group lands on the empty entry.
-            var q = from da in x
-                    select new CoursenameAndPersongroup {
-                        CourseName = da.course,
-                        Persongroup = Persongroups.Single(pg => pg.Persongroup == da.persongroup)
-                    };
-            Mapping = new ObservableCollection<CoursenameAndPersongroup>(q);
+            // One row per course. The aliases named exactly like the course are gathered from
+            // Local; when they name a single group the row gets it, when there are none the row
+            // lands on the empty entry, and when they name different groups the row also lands on
+            // the empty entry but remembers those groups, so the user has to pick one.
+            Mapping = new ObservableCollection<CoursenameAndPersongroup>();
+            foreach (var course in courses.OrderBy(n => n)) {
+                var groups = ctx.persongroupaliases.Local
+                    .Where(a => a.alias == course && a.persongroup != null)
+                    .Select(a => a.persongroup)
+                    .Distinct()
+                    .ToList();
+                // Rows are tied to the list entry holding the same group instance, which works
+                // because both come from this context; no single group means the empty entry.
+                var chosen = groups.Count == 1 ? groups[0] : null;
+                Mapping.Add(new CoursenameAndPersongroup {
+                    CourseName = course,
+                    Persongroup = Persongroups.Single(pg => pg.Persongroup == chosen),
+                    AmbiguousPersongroups = groups.Count > 1
+                        ? String.Join(", ", groups.Select(g => g.name).OrderBy(n => n))
+                        : null
+                });
+            }
             // Without these subscriptions, picking a group in a row would not refresh
             // MappingValid.
             foreach (var itm in Mapping)
@@ -165,7 +183,18 @@
         }
 
         /// <summary>
-        /// True only when no row is on the empty entry; an empty course set gives true.
+        /// True when some course had aliases naming different groups when loaded.
+        /// </summary>
+        public bool HasAmbiguousCourses {
+            get {
+                return Mapping.Any(m => m.IsAmbiguous);
+            }
+        }
+
+        /// <summary>
+        /// True only when no row is on the empty entry; an empty course set gives true. Rows of
+        /// courses with conflicting aliases start on the empty entry, so they make it false until
+        /// a group is picked.
         /// </summary>
         public bool MappingValid {
             get {
@@ -183,7 +212,8 @@
 
         /// <summary>
         /// Rows left on the empty entry are skipped, so their aliases are neither created nor
-        /// changed.
+        /// changed; a course with conflicting aliases keeps all of them until a group is picked.
+        /// For every other row the course ends up with a single alias pointing at its group.
         /// </summary>
         public void Save() {
             foreach (var m in Mapping) {
@@ -193,14 +223,18 @@
                 // only once.
                 if (persongroup.persongroupid == 0 && !ctx.persongroups.Local.Contains(persongroup))
                     ctx.persongroups.Local.Add(persongroup);
-                // Reuses the course's existing alias or creates one, then points it at the chosen
-                // group.
-                var pal = ctx.persongroupaliases.Local.SingleOrDefault(pa => pa.alias == m.CourseName);
+                // Reuses the course's first existing alias or creates one, then points it at the
+                // chosen group; further aliases with the same name are deleted so the course is
+                // left with exactly one.
+                var pals = ctx.persongroupaliases.Local.Where(pa => pa.alias == m.CourseName).ToList();
+                var pal = pals.FirstOrDefault();
                 if (pal == null) {
                     pal = new persongroupalias { alias = m.CourseName };
                     ctx.persongroupaliases.Local.Add(pal);
                 }
                 pal.persongroup = persongroup;
+                foreach (var extra in pals.Skip(1))
+                    ctx.persongroupaliases.Remove(extra);
             }
             ctx.SaveChanges();
         }
